When the server is unreachable or refuses everything, an offline order sync still works through the whole queue, adding one failure after another, and the caller has no way to make it give up early. Let a caller choose how many failures in a row end the run. Orders not sent must stay stored, the log should say how many there were, and callers that choose nothing must see no difference.

At present the branch for an order that was not accepted does two things: it raises `failed` and appends the number to `failOrder`. Nothing there can end the loop, so the next order is tried however many have just failed. A null `result` and a response whose `IsSucceed()` is false both land in that branch. If the connection is gone, the remaining orders will probably fail the same way, and the user waits for all of them to learn what the first few already showed.

I want a limit that the caller sets on the task, next to `ProgressAction`, since that is already how optional behaviour is attached to it. An integer property called `MaxConsecutiveFailures`, zero by default, fits, with zero or less meaning no limit. The constructor stays as it is, so the menu screens and the startup test that build the task from a list of orders keep compiling and keep full runs. Whether those screens should set a limit is a separate decision.

I count consecutive failures rather than total ones. A few bad orders scattered through a healthy queue should not keep the good ones from being sent, so an accepted order sets the counter back to zero. I also considered stopping only on a null `result`, as a sign of a lost connection, but these lines do not establish that null means exactly that, and a server that refuses everything deserves the same treatment. The price is that several genuinely bad orders in a row can also end a run, which is why the caller picks the number and why nothing stops by default.

Take five orders that all fail. Today the result is {0, 5} and the log lists five numbers. With a limit of 2 the loop ends after the second order, the result is {0, 2}, and the log gains a line saying that 2 failed in a row and 3 were not synced. Now take fail, accept, fail, fail and a fifth order that would be accepted. Today that gives {2, 3}. With a limit of 2 the counter goes 1, 0, 1, 2, the run ends after the fourth order with {1, 3}, and one order is left unsent.

The array keeps its two entries, so after an early stop they add up to less than the queue length, and `ProgressAction` hears nothing about the unsent orders. The property's comment has to say both. Unsent orders never reach `DeleteByNo`, so they remain stored for a later run. The number left over is simply `orderCount` minus both counts, and it is zero when the limit is hit on the very last order, so no misleading line is logged then. Tests should pin the two sequences above, that last-order case, and a run with the property unset that still tries every order.

@@ -18,6 +18,12 @@
     {
         private List<OffLineOrder> mListOfflineOrders;
         public Action<int, int> ProgressAction { get; set; }
+
+        // Ends the run once this many orders in a row have failed; 0 or less means no limit.
+        // After an early end the two counts in the result cover only the orders that were tried,
+        // and ProgressAction is not called for the rest.
+        public int MaxConsecutiveFailures { get; set; }
+
         public SyncOfflineOrderTask(List<OffLineOrder> offlineOrders)
         {
             mListOfflineOrders = offlineOrders;
@@ -32,6 +38,9 @@
             int succeed = 0;
             int failed = 0;
             string failOrder = "";
+
+            // Failures since the last accepted order, compared with MaxConsecutiveFailures.
+            int consecutiveFailures = 0;
 
             // One map is reused for all orders; each round sets order_list and sets or clears sync_type.
             ParamsMap map = Map();
@@ -86,14 +95,20 @@
                 if (result != null && result.IsSucceed())
                 {
                     // Only accepted orders leave the local store; failed ones stay there and their
-                    // numbers are listed in the log.
+                    // numbers are listed in the log. Orders skipped by an early end stay there too.
                     offlineOrderDao.DeleteByNo(no_);
                     succeed++;
+                    consecutiveFailures = 0;
                 }
                 else
                 {
                     failed++;
+                    consecutiveFailures++;
                     failOrder = failOrder + no_ + "，";
+
+                    // The remaining orders are left for a later run.
+                    if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                        break;
                 }
             }
 
@@ -104,6 +119,11 @@
             if (failed > 0)
                 log = log + "\n失败订单：" + failOrder;
 
+            // Every tried order is in one of the two counts, so the difference was never sent.
+            int unsent = orderCount - succeed - failed;
+            if (unsent > 0)
+                log = log + string.Format("\n连续失败{0}笔，提前结束，未同步{1}笔", consecutiveFailures, unsent);
+
             LogHelper.Info(log);
             return ret;
         }
